The stat rules only reach the attack and dodge stamina modifiers. The run, jump and block patches are already hooked up, but each one just checks for the local player and returns. So DEX and armor proficiency have no effect on sprinting, jumping or blocking. A DEX-focused character jumps no more cheaply than anyone else, and badly fitted armor costs nothing while running or holding a shield up. All five equipment stamina modifiers should respond to the character. Each action should take a sensible share of the DEX reduction and the armor penalty, and attack and dodge should behave exactly as they do now.

Today the stamina side of these rules works through two helpers. `DexStaminaDelta` returns the negated product of `DexStaminaPerMod` and the DEX modifier, so a positive modifier lowers cost. `ArmorStaminaDelta` returns 0 for proficient armor; otherwise it returns the ArmorFit penalty, falling back to `NonProfArmorStamina`. Both return 0 when `Rec()` gives no confirmed record. The attack and dodge postfixes add both deltas to the game's result and pass the sum through `Clamp`, which floors it at -0.9 and sets no upper limit. The run, jump and block postfixes have a try block that only checks `__instance != Player.m_localPlayer` and then does nothing. They are stubs, so those three modifiers stay at whatever the gear gives.

That leaves a gap the file's own header admits: stamina adjustment stops at attack and dodge. Armor proficiency is meant to make ill-fitting armor tiring, yet a character in non-proficient armor can sprint and block at no extra cost. In the same way, the DEX bonus that makes a dodge cheaper does nothing for a jump, which is the same kind of quick, footwork-driven move.

The obvious fix would be to copy the attack line into the three empty bodies. I don't want that. Giving run and block the full DEX reduction and the full armor penalty would over-apply both. Running is sustained, so a flat 0.3 armor penalty at full weight would raise sprint cost by 30% all the time, which is far harsher than paying it per swing. Blocking is bracing, not moving, so DEX has no business changing it. The actions really differ in how much each factor matters, and the code should say that in one place rather than carry slightly different arithmetic in five patches.

So I am adding a small per-action model inside `StatEffects`. A nested `StaminaAction` enum names the five modifiers. Two switch functions, `DexWeight` and `ArmorWeight`, give the share of each delta an action takes. A single `ApplyStamina(Player, float, StaminaAction)` builds the final value. The weights are: attack, dodge and jump take 1 for both. Run takes 0.5 for both. Block takes 0 for DEX and 0.5 for armor. Keeping the weights in switches with doc comments puts the design decision next to its reasons, and it leaves adding a sixth action to an enum value and two cases.

I am not adding new settings for the weights. The configuration class lives elsewhere and may be synced or saved, and the task is about which actions the stats reach, not about new tuning knobs. The existing per-mod and penalty settings still scale everything, so changing the armor penalty still moves all five actions in proportion, and changing `DexStaminaPerMod` moves every action except block, which takes none of the DEX reduction.

I need attack and dodge to stay exactly as they are. `ApplyStamina` evaluates `Clamp(gearModifier + DexWeight(action) * DexStaminaDelta() + ArmorWeight(action) * ArmorStaminaDelta(p))`. The additions happen left to right in the same order as the current expression, and multiplying a float by 1f is exact. So for weight-1 actions the result matches the current one bit for bit. I am deliberately not regrouping as gear + (dex + armor), because that could shift the last bit through a different rounding order.

Here is a worked example with a non-proficient 0.3 armor penalty, DEX +2 and a per-mod value of 0.02, so the DEX delta is -0.04. For attack with a 0.1 gear modifier, the current lines give 0.1 - 0.04 + 0.3 = 0.36, and the new lines give the same 0.36. For running with a 0 gear modifier, the current lines leave the value at 0. The new lines give 0 + 0.5 × -0.04 + 0.5 × 0.3 = -0.02 + 0.15 = 0.13. For blocking with the same character, the value goes from 0 to 0 + 0 × -0.04 + 0.5 × 0.3 = 0.15. For jumping in proficient armor, the armor term is 0, and the value goes from 0 to -0.04.

A second example checks the floor. Suppose a character has a very high DEX that produces a DEX delta of -0.8, and gear gives -0.3 on jump. The new jump value is `Clamp(-1.1)` = -0.9. Run gets -0.3 + 0.5 × -0.8 = -0.7, which is above the floor and unchanged by it. This is the same -0.9 floor attack and dodge already have, and `Clamp` keeps its no-upper-limit behaviour, so the comment on it stays true.

One behaviour change for run, jump and block needs stating clearly. Like attack and dodge, they now always go through `Clamp`, even with no confirmed record. In that case both deltas are 0 and the result is just the gear value floored at -0.9. Only gear that by itself pushes one of those modifiers below -0.9 would now be raised to -0.9. That matches what attack and dodge already do, and I think one consistent floor across all five is better than special-casing the newcomers. The local-player guard stays first in every patch, so other players' values are untouched as before.

`ArmorStaminaDelta` depends on `ArmorClassifier.IsLocalProficientCached`, and it will now be called from five postfixes instead of two. The name suggests the proficiency check is already cached on the classifier side, so this is probably cheap. I am keeping the weight-0 block case simple: it still evaluates the DEX delta and multiplies it by zero. `DexStaminaDelta` is a couple of config reads, and the simpler expression is worth more than skipping that call. `DexStaminaDelta` and `ArmorStaminaDelta` keep their names and signatures, since other code may call them. Their comments now state that they return the full-weight amount, which each action then scales.

The header comment currently says the postfixes "adjust attack and dodge stamina". I am rewriting it to name all five modifiers and mention the per-action weighting. The inline comments in the attack and dodge patches also change: they described the sum as computed inline and now need to describe the call while keeping the worked numbers. Each of the three new bodies gets a short comment with its own example, in the style the file already uses.

Nothing else in the file changes. Damage scaling, max HP, carry weight, skill gain and trader pricing are unrelated to stamina. `IsSkillProficient`, which the equipment guide calls, is untouched.

Tests should pin a few things down. Attack and dodge must produce exactly the same floats as the current expression for a range of gear, DEX and armor inputs. Run must give 0.13 and block 0.15 in the example above. Jump must equal dodge for the same inputs. Block must not respond to DEX at all. With no confirmed record, run, jump and block must return the gear value unchanged whenever it is at or above -0.9. A weight table test should also check that every `StaminaAction` value has an explicit case in both switches, so a new action can't silently fall through to 0.

@@ -3,7 +3,9 @@
  * effect first asks Rec for the local record and does nothing until that record is confirmed, and
  * each Harmony patch ignores any Player other than the local one. Outgoing damage is scaled
  * through a DamagePipeline handler. Postfixes add to max HP and carry weight and adjust attack and
- * dodge stamina, and a prefix scales skill experience. Trader prices change with the MAG modifier
+ * dodge stamina, plus run, jump and block stamina, each action taking its own weighted share of
+ * the DEX reduction and the armor proficiency penalty. A prefix scales skill experience. Trader
+ * prices change with the MAG modifier
  * on per-item clones, so the trader's own entries are never altered.
  */
 using System;
@@ -72,7 +74,8 @@
             CharacterRecord r = Rec();
             if (r == null) return 0f;
             // The value is negated so that a positive DEX modifier lowers the stamina modifier: a
-            // per-mod value of 0.02 with DEX +2 gives -0.04.
+            // per-mod value of 0.02 with DEX +2 gives -0.04. This is the full-weight amount; each
+            // stamina action scales it by DexWeight.
             return -CoreConfig.DexStaminaPerMod.Value * CharacterApi.Mod(r, Stat.DEX);
         }
 
@@ -80,7 +83,8 @@
         {
             if (Rec() == null) return 0f;
             // Proficient armor adds nothing. Otherwise the ArmorFit penalty applies, falling back
-            // to the core setting when ArmorFit has not been initialised.
+            // to the core setting when ArmorFit has not been initialised. This is the full-weight
+            // amount; each stamina action scales it by ArmorWeight.
             if (ArmorClassifier.IsLocalProficientCached(p))
                 return 0f;
             return ArmorFit.StaminaPenalty?.Value ?? CoreConfig.NonProfArmorStamina.Value;
@@ -92,6 +96,73 @@
         /// </summary>
         internal static float Clamp(float modifier) =>
             Mathf.Max(-0.9f, modifier);
+
+        /// <summary>
+        /// The equipment stamina modifiers the stat rules adjust. Each one has its own postfix
+        /// on Player and is combined through ApplyStamina.
+        /// </summary>
+        internal enum StaminaAction
+        {
+            Attack,
+            Dodge,
+            Run,
+            Jump,
+            Block
+        }
+
+        /// <summary>
+        /// Share of the DEX stamina reduction an action receives. Attacks, dodges and jumps are
+        /// quick, footwork-driven moves and take all of it. Running is sustained effort where
+        /// agility matters less, so it takes half. Blocking is bracing rather than moving and
+        /// takes none.
+        /// </summary>
+        internal static float DexWeight(StaminaAction action)
+        {
+            switch (action)
+            {
+                case StaminaAction.Attack:
+                case StaminaAction.Dodge:
+                case StaminaAction.Jump:
+                    return 1f;
+                case StaminaAction.Run:
+                    return 0.5f;
+                case StaminaAction.Block:
+                    return 0f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Share of the non-proficient armor penalty an action receives. Attacks, dodges and
+        /// jumps fight the armor on every move and take all of it. Running and blocking are
+        /// hampered too, but a flat full penalty on every stride or held block would be far
+        /// harsher than paying it per swing, so they take half.
+        /// </summary>
+        internal static float ArmorWeight(StaminaAction action)
+        {
+            switch (action)
+            {
+                case StaminaAction.Attack:
+                case StaminaAction.Dodge:
+                case StaminaAction.Jump:
+                    return 1f;
+                case StaminaAction.Run:
+                case StaminaAction.Block:
+                    return 0.5f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Adds the weighted DEX reduction and the weighted armor penalty to the gear's own
+        /// modifier for the given action, then applies the -0.9 floor. The terms are summed in
+        /// the order gear, DEX, armor, so actions with both weights at 1 give exactly the same
+        /// value as adding the two deltas directly.
+        /// </summary>
+        internal static float ApplyStamina(Player p, float gearModifier, StaminaAction action) =>
+            Clamp(gearModifier + DexWeight(action) * DexStaminaDelta() + ArmorWeight(action) * ArmorStaminaDelta(p));
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
@@ -142,9 +213,9 @@
             {
                 if (__instance != Player.m_localPlayer) return;
                 // Sums the existing gear modifier, the DEX reduction and any non-proficient armor
-                // penalty before clamping. For example, 0.1 - 0.04 + 0.3 = 0.36 with a 0.3 armor
-                // penalty.
-                __result = StatEffects.Clamp(__result + StatEffects.DexStaminaDelta() + StatEffects.ArmorStaminaDelta(__instance));
+                // penalty before clamping. Attacks take both at full weight, so 0.1 - 0.04 + 0.3
+                // = 0.36 with a 0.3 armor penalty.
+                __result = StatEffects.ApplyStamina(__instance, __result, StatEffects.StaminaAction.Attack);
             }
             catch (Exception e) { TWLog.Error("[Stats] attack stamina postfix failed: " + e.Message); }
         }
@@ -158,9 +229,9 @@
             try
             {
                 if (__instance != Player.m_localPlayer) return;
-                // Uses the same combination as the attack cost, so DEX and armor proficiency
+                // Uses the same full weights as the attack cost, so DEX and armor proficiency
                 // affect dodging in the same way.
-                __result = StatEffects.Clamp(__result + StatEffects.DexStaminaDelta() + StatEffects.ArmorStaminaDelta(__instance));
+                __result = StatEffects.ApplyStamina(__instance, __result, StatEffects.StaminaAction.Dodge);
             }
             catch (Exception e) { TWLog.Error("[Stats] dodge stamina postfix failed: " + e.Message); }
         }
@@ -174,6 +245,9 @@
             try
             {
                 if (__instance != Player.m_localPlayer) return;
+                // Running takes half the DEX reduction and half the armor penalty. For example,
+                // gear 0, a DEX delta of -0.04 and a 0.3 armor penalty give 0 - 0.02 + 0.15 = 0.13.
+                __result = StatEffects.ApplyStamina(__instance, __result, StatEffects.StaminaAction.Run);
             }
             catch (Exception e) { TWLog.Error("[Stats] run stamina postfix failed: " + e.Message); }
         }
@@ -187,6 +261,9 @@
             try
             {
                 if (__instance != Player.m_localPlayer) return;
+                // Jumping weighs DEX and armor like a dodge. For example, gear 0 and a DEX delta
+                // of -0.04 in proficient armor give -0.04.
+                __result = StatEffects.ApplyStamina(__instance, __result, StatEffects.StaminaAction.Jump);
             }
             catch (Exception e) { TWLog.Error("[Stats] jump stamina postfix failed: " + e.Message); }
         }
@@ -200,6 +277,9 @@
             try
             {
                 if (__instance != Player.m_localPlayer) return;
+                // Blocking ignores DEX and takes half the armor penalty. For example, gear 0 and
+                // a 0.3 armor penalty give 0.15 whatever the DEX modifier.
+                __result = StatEffects.ApplyStamina(__instance, __result, StatEffects.StaminaAction.Block);
             }
             catch (Exception e) { TWLog.Error("[Stats] block stamina postfix failed: " + e.Message); }
         }
